An object holding the camera settings reports a battery level, a live view status and a real-time image width and height of 0 before anything has been stored. That is exactly what it reports when the camera really gave 0. Code reading these four values cannot tell "not known yet" from a genuine 0 and may act on a state nobody ever read.

Readers should be able to ask whether the status, the level and the complete image size have been stored. It should also be possible to forget all four before an instance is used again, leaving the settings untouched. Existing reads must still give 0 when nothing is stored.

The live view status, the battery level and the two real-time image dimensions each sit in a plain int field behind a property that hands the field straight back. A plain int field starts at 0, so the object has an answer ready before anyone has given it one. The comment on the first field already admits this for the whole class: an unset value and a code of 0 look the same.

For most settings that is tolerable, because they are choices somebody makes and then applies. These four are different in kind. They describe what the camera is doing or delivering at some moment, so a reader naturally takes them as facts. A battery level of 0 that only means nobody has asked yet is a misleading fact, and an image size of 0 by 0 is no better.

This matters in practice, because an exposure result creates a fresh settings object as its starting value, and the controller copies both resolution numbers and the live view status onward into its own settings information. Neither of those steps can currently ask whether the numbers mean anything.

I considered doing this for every int in the class. It would be uniform, but it would nearly double the public surface with questions that make little sense for a chosen code such as the metering mode. I limit it to the reported values and say so in the comment on the first field, which otherwise would claim too much once these four behave differently.

Another option is a sentinel such as -1 as the initial value. That changes what present callers read from a fresh object, and it steals a number from a range this class knows nothing about, since it validates nothing. Making the public properties nullable is cleaner in theory, but an assignment from the resolution width into a plain int would stop compiling. Both are out.

A separate bool beside each field would work, yet it leaves two things that every setter must keep in step. A nullable backing field holds the value and its presence together, so they cannot drift apart. The property type stays int, the setters keep their present bodies because an int converts implicitly, and the getters use GetValueOrDefault, which yields 0 when nothing is stored.

Take a fresh instance. Today BatteryLevel gives 0, and after BatteryLevel is assigned 0 it still gives 0, with nothing to separate the two cases. With the nullable field both reads still give 0, but HasBatteryLevel is false in the first case and true in the second. Assigning 80 gives 80 and true. LiveViewStatus and HasLiveViewStatus follow the same pattern.

The width and height need one question rather than two, because half a size is of no use to anybody. If ImgResolutionWidth is assigned 640 and the height is left alone, the reads give 640 and 0, as they do now, and HasImgResolution is false. Once ImgResolutionHeight is assigned 480 it becomes true. The order of the two assignments does not matter, as the answer is computed from both fields each time.

HasImgResolution only says that both numbers were stored, not that they are usable. Assigning 0 to both makes it true. I keep it that way on purpose: the class leaves range checks to the code around it, and a presence question that quietly became a validity check would break that rule and differ from the other two.

There is also the way back. When one instance serves several readings, a stored level from the first would still count as known while the second is in progress. The public setters take an int, so a caller cannot store "nothing" through them. ClearCameraReport therefore resets the four fields to null together. It leaves the setting codes alone, since wiping a chosen picture control because a battery reading went stale would be a nasty surprise. It touches no device either, and its comment says so.

One limit deserves attention. The object knows that a value was assigned, not where it came from. The controller fills a settings object from its own stored battery level, and that marks the level as present even if the stored number was itself a default. Likewise, if a native read fails and returns 0, the service probably assigns that 0 all the same. Those callers can become more careful later, and this gives them something to be careful with.

If instances travel through a serializer, the presence answers probably do not travel with them. The new properties have no setter, so the standard XML serializer skips them, and a 0 written out on one side is assigned on the other and then counts as stored. Whether any such path exists still has to be checked. The values themselves read the same as today in either case, so nothing existing is harmed.

Several comments need to follow. The one on the live view status says it is stored like any other value, and the one on the battery level says it is set and read in the same way as the settings; both stop being accurate. The one on the image size calls the dimensions separate ints. The opening comment should also mention that some values carry a presence answer, as that is the first place a reader looks to learn what the class promises.

A test should pin down the fresh state first: all four reads give 0 and all three presence answers are false. Then it should assign 0 to each value and expect the answers to turn true, since that is the whole point. It should assign only a width, then only a height, and expect false both times. Finally it should set a chosen code such as ImageSize to 2, store all four reported values, clear them, and expect the fresh answers again with ImageSize still 2.

@@ -3,6 +3,10 @@
  * every other setting is an int code, and two further ints hold the width and height of the
  * real-time image. No property validates its value, so any range check or mapping to camera values
  * happens in the code that fills or reads the object.
+ *
+ * The live view status, the battery level and the real-time image size describe what the camera
+ * reports rather than what is chosen for it. For these the object also tells whether a value has
+ * been stored, and ClearCameraReport forgets them while leaving the settings alone.
  */
 using System;
 
@@ -11,8 +15,9 @@
     public class IIANikonCamSetting
     {
         /// <summary>
-        /// Int fields start at 0, so a fresh instance cannot tell an unset value apart from a
-        /// setting whose code is 0.
+        /// Setting codes start at 0, so a fresh instance cannot tell an unset value apart from a
+        /// setting whose code is 0. Only the values the camera reports (LiveViewStatus, BatteryLevel
+        /// and the real-time image size) are kept as nullable ints, which do tell the two apart.
         /// </summary>
         private int _isoControl;
         /// <summary>
@@ -184,17 +189,26 @@
         }
 
         /// <summary>
-        /// LiveViewStatus is stored like any other value, and setting it here changes no device
-        /// state by itself.
-        /// </summary>
-        private int _liveViewStatus;
+        /// LiveViewStatus is null until a status is stored, and the property then reads 0. Setting it
+        /// here changes no device state by itself.
+        /// </summary>
+        private int? _liveViewStatus;
         /// <summary>
         /// LiveViewStatus プロパティから設定値を取得するフラグ
         /// </summary>
         public int LiveViewStatus
         {
-            get { return _liveViewStatus; }
+            get { return _liveViewStatus.GetValueOrDefault(); }
             set { _liveViewStatus = value; }
+        }
+
+        /// <summary>
+        /// True once LiveViewStatus has been assigned, also when the assigned code is 0. False on a
+        /// fresh instance and after ClearCameraReport.
+        /// </summary>
+        public bool HasLiveViewStatus
+        {
+            get { return _liveViewStatus.HasValue; }
         }
 
         private int _liveViewImageSize;
@@ -238,39 +252,74 @@
         }
 
         /// <summary>
-        /// BatteryLevel sits among the settings and is set and read in the same way, with no
-        /// read-only treatment.
-        /// </summary>
-        private int _batteryLevel;
+        /// BatteryLevel sits among the settings and has no read-only treatment, although it is
+        /// something the camera reports. It is null until a level is stored, and the property then
+        /// reads 0.
+        /// </summary>
+        private int? _batteryLevel;
         /// <summary>
         /// BatteryLevel プロパティから設定値を取得するフラグ
         /// </summary>
         public int BatteryLevel
         {
-            get { return _batteryLevel; }
+            get { return _batteryLevel.GetValueOrDefault(); }
             set { _batteryLevel = value; }
         }
 
         /// <summary>
-        /// The width and height are separate ints with no link to ImageSize or LiveViewImageSize,
-        /// so keeping them in step is left to the caller.
-        /// </summary>
-        private int _imgResolutionWidth;
+        /// True once BatteryLevel has been assigned, also when the assigned level is 0. False on a
+        /// fresh instance and after ClearCameraReport.
+        /// </summary>
+        public bool HasBatteryLevel
+        {
+            get { return _batteryLevel.HasValue; }
+        }
+
+        /// <summary>
+        /// The width and height are separate nullable ints with no link to ImageSize or
+        /// LiveViewImageSize, so keeping them in step is left to the caller. Each is null until it is
+        /// stored, and its property then reads 0.
+        /// </summary>
+        private int? _imgResolutionWidth;
         /// <summary>
         /// リアルタイム画像の解像度横取得時に使用
         /// </summary>
         public int ImgResolutionWidth {
-            get { return _imgResolutionWidth; }
+            get { return _imgResolutionWidth.GetValueOrDefault(); }
             set { _imgResolutionWidth = value; }
         }
 
-        private int _imgResolutionHeight;
+        private int? _imgResolutionHeight;
         /// <summary>
         /// リアルタイム画像の解像度縦取得時に使用
         /// </summary>
         public int ImgResolutionHeight {
-            get { return _imgResolutionHeight; }
+            get { return _imgResolutionHeight.GetValueOrDefault(); }
             set { _imgResolutionHeight = value; }
+        }
+
+        /// <summary>
+        /// True once both ImgResolutionWidth and ImgResolutionHeight have been assigned, in either
+        /// order. One of them alone is not a usable size, so it leaves this false. The numbers
+        /// themselves are not checked, so an assigned 0 counts as stored.
+        /// </summary>
+        public bool HasImgResolution
+        {
+            get { return _imgResolutionWidth.HasValue && _imgResolutionHeight.HasValue; }
+        }
+
+        /// <summary>
+        /// Forgets the live view status, the battery level and the real-time image size, so that an
+        /// instance used for another reading does not pass the previous one off as current. The
+        /// four values read 0 again, as on a fresh instance. Every setting keeps its value, and no
+        /// device state is changed.
+        /// </summary>
+        public void ClearCameraReport()
+        {
+            _liveViewStatus = null;
+            _batteryLevel = null;
+            _imgResolutionWidth = null;
+            _imgResolutionHeight = null;
         }
     }
 }
